A file binding save request can contradict itself. If a caller updates the same binding twice, or both updates and deletes it, every call is queued, so the service receives several instructions for one binding and the outcome depends on how it handles them.

For each existing binding, the request should hold one instruction that reflects the caller's last word. A repeated update should combine with the earlier one, keeping an earlier URL or revision where the later call gives none. A delete should supersede a queued update and the reverse, and repeated deletes should count once. Creates stay as they are.

The three methods that queue work for existing bindings do nothing but append. AddUpdateRequest puts a new UpdateDto into UpdateRequests, AddDeleteRequest puts a new DeleteDto into DeleteRequests, and AddDeleteRequests does the same for every id it is given. None of them looks at what is already queued, either in its own collection or in the other one. The request therefore records a history of calls, although what is sent should be a description of the wanted end state.

That matters because updates and deletes live in separate collections. Once a binding has an entry in both, the order in which the caller asked for them is gone: nothing in the two collections says whether the delete came before or after the update. The service has to pick an order, and I can only assume that it handles one kind before the other. Whatever it picks, one of the two sequences a caller can write is served wrongly, or yields an error for an entry that no longer makes sense.

Take a binding B. A caller runs AddUpdateRequest(B, "a.dgn", 5) and then AddDeleteRequest(B). Today UpdateRequests holds one entry for B and DeleteRequests holds another. If the call order is reversed, the collections come out exactly the same, although the caller means the opposite. With the new behaviour the first sequence leaves UpdateRequests without B and DeleteRequests with one entry, while the reversed sequence leaves one update carrying "a.dgn" and 5 and no delete.

The rule I settle on is that the last call for a binding wins. I consider letting a delete always win, on the grounds that a deleted binding cannot be updated, but that would silently discard an explicit later update and make the result depend on the kind of call instead of its order. Throwing on a conflict is the other candidate. It would turn sequences that are accepted today into failures, which is too harsh for a helper that callers use to gather work step by step.

Two updates for one binding need more care than simple replacement. The revision parameter is an int?, so a caller can leave it out, and the URL can be null as well. I take null to mean that the value is not given, which is probably how the service reads it, though that still has to be checked against the operation itself. Under that reading, throwing the earlier update away would lose a value the caller did supply.

For example, AddUpdateRequest(B, "a.dgn", 5) followed by AddUpdateRequest(B, "b.dgn", null) queues two entries today: one with "a.dgn" and 5, one with "b.dgn" and no revision. Afterwards there is a single entry with "b.dgn" and 5. That is what applying the two in order would give when null leaves a value untouched, so the merged entry says the same thing as the pair without relying on the service to process them in sequence.

UpdateRequests has a public setter and is an ICollection, so it may already hold several entries for one binding that were put there directly. The merge therefore walks over all earlier entries for the id, newest first, and fills only the values that are still missing. The most recent given URL and the most recent given revision survive independently of each other. I build a fresh UpdateDto instead of changing a queued one, because a caller may have added that object itself and may still hold on to it.

The cost of removing and adding is that a merged update moves to the end of the collection. I accept that, since updates for different bindings should not depend on each other and a plain ICollection offers no way to insert at a position. Assigning a newly filtered list to the property would also work, but it would detach anyone who keeps a reference to the collection. Removing in place keeps the instance the same.

A withdrawn instruction does not come back. If a caller updates B with "a.dgn" and 5, deletes it, and then updates it with "b.dgn" and no revision, the final entry holds "b.dgn" and no revision. The delete has already discarded the first update, and the later update discards the delete. Remembering withdrawn values would mean carrying hidden state next to the public collections, which is more than this problem calls for.

The bulk delete hides a trap. Today a caller can pass something like the ids selected lazily from UpdateRequests, and it works, because only DeleteRequests grows during the loop. Once a delete also removes updates, the same argument would change the collection being enumerated and fail halfway. So AddDeleteRequests first reads all ids into a list of its own and only then queues them one at a time through AddDeleteRequest, which also gives both entry points the same rule.

The other collection may be null, since both setters are public. Today AddDeleteRequest never touches UpdateRequests, so a request with that property set to null can still take deletes, and the same holds the other way round. Both withdrawal helpers therefore return early when their collection is null. If the collection being added to is itself null, the call fails as it does now, only with an ArgumentNullException from the query in place of a NullReferenceException, which I regard as the same misuse.

I leave creates out on purpose. A binding that does not exist yet probably has no identifier until the service assigns one, so there is no sound key for calling two creates the same, and guessing from file and URL could swallow a binding that someone really wants. The lookups for updates and deletes scan the collections linearly, which makes a large bulk delete quadratic, but the bindings in one request are probably few, and an index would drift as soon as someone filled the collections directly.

No signature changes. The program builds these requests in the code for transmittal downloads and for responses, and passes them to SaveFileBindings together with a repository id, and all of that still compiles. The visible difference is that the collections can end up shorter than the number of calls made. A caller that pairs calls with results by count would notice, but only where it had queued one binding more than once, and probably none does so deliberately. The comments on the class, the methods and the two properties state the rule, including that it covers only what goes through the Add methods.

Tests should pin down both orders of update and delete for one id, checking both collections each time. They should cover two updates where the second omits the revision, and another where it omits the URL, along with repeated deletes through the single and the bulk method. One test should pass the bulk method ids selected lazily from UpdateRequests and expect every update gone and one delete for each. Another should set the opposite collection to null. A last one should queue different bindings and confirm that none affects another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using WSGSharp;
 
@@ -13,6 +14,9 @@
         /// Represents a request to save a set of binding for a specific file.
         /// <remarks>
         /// Currently, applicbale only for the file on the base of which CP was built.
+        /// The methods that queue updates and deletes keep one instruction for each existing binding:
+        /// the last call for a binding decides whether it is updated or deleted.
+        /// Entries that are put into the collections directly are not checked.
         /// </remarks>
         /// </summary>
         public class SaveFileBindingsRequest : IOperationRequest
@@ -46,34 +50,93 @@
             }
 
             /// <summary>
-            /// Adds the update request.
+            /// Adds the update request. Updates that are already queued for the same binding are merged
+            /// into this one, and a delete that is queued for it is withdrawn.
             /// </summary>
             /// <param name="bindingId">The identifier.</param>
-            /// <param name="bindingUrl">The binding URL.</param>
-            /// <param name="revision">The revision.</param>
+            /// <param name="bindingUrl">The binding URL. If <c>null</c>, the URL of an update queued earlier is kept.</param>
+            /// <param name="revision">The revision. If <c>null</c>, the revision of an update queued earlier is kept.</param>
             public void AddUpdateRequest(Guid bindingId, string bindingUrl, int? revision)
             {
-                UpdateRequests.Add(new UpdateDto { Id = bindingId, BindingUrl = bindingUrl, Revision = revision });
-            }
-
-            /// <summary>
-            /// Adds the delete request.
+                var update = new UpdateDto { Id = bindingId, BindingUrl = bindingUrl, Revision = revision };
+
+                // Newest first, so that the most recently given values are the ones that are kept.
+                foreach (var earlier in UpdateRequests.Where(r => r.Id == bindingId).Reverse().ToList())
+                {
+                    update.BindingUrl = update.BindingUrl ?? earlier.BindingUrl;
+                    update.Revision = update.Revision ?? earlier.Revision;
+                    UpdateRequests.Remove(earlier);
+                }
+
+                WithdrawDeleteRequests(bindingId);
+                UpdateRequests.Add(update);
+            }
+
+            /// <summary>
+            /// Adds the delete request. Updates that are queued for the same binding are withdrawn,
+            /// and a binding that is already queued for deletion is not queued again.
             /// </summary>
             /// <param name="id">The identifier.</param>
             public void AddDeleteRequest(Guid id)
             {
-                DeleteRequests.Add(new DeleteDto { Id = id });
-            }
-
-            /// <summary>
-            /// Adds the delete requests.
+                WithdrawUpdateRequests(id);
+
+                if (!DeleteRequests.Any(r => r.Id == id))
+                {
+                    DeleteRequests.Add(new DeleteDto { Id = id });
+                }
+            }
+
+            /// <summary>
+            /// Adds the delete requests. Each one is handled as in <see cref="AddDeleteRequest"/>.
             /// </summary>
             /// <param name="ids">The ids.</param>
             public void AddDeleteRequests(IEnumerable<Guid> ids)
             {
+                // The ids may be read lazily from the queued requests, which change below.
+                var idsToDelete = new List<Guid>();
                 foreach (var id in ids)
                 {
-                    DeleteRequests.Add(new DeleteDto { Id = id });
+                    idsToDelete.Add(id);
+                }
+
+                foreach (var id in idsToDelete)
+                {
+                    AddDeleteRequest(id);
+                }
+            }
+
+            /// <summary>
+            /// Removes the queued updates of a binding.
+            /// </summary>
+            /// <param name="bindingId">The binding identifier.</param>
+            private void WithdrawUpdateRequests(Guid bindingId)
+            {
+                if (UpdateRequests == null)
+                {
+                    return;
+                }
+
+                foreach (var queued in UpdateRequests.Where(r => r.Id == bindingId).ToList())
+                {
+                    UpdateRequests.Remove(queued);
+                }
+            }
+
+            /// <summary>
+            /// Removes the queued deletes of a binding.
+            /// </summary>
+            /// <param name="bindingId">The binding identifier.</param>
+            private void WithdrawDeleteRequests(Guid bindingId)
+            {
+                if (DeleteRequests == null)
+                {
+                    return;
+                }
+
+                foreach (var queued in DeleteRequests.Where(r => r.Id == bindingId).ToList())
+                {
+                    DeleteRequests.Remove(queued);
                 }
             }
 
@@ -85,12 +148,14 @@
 
             /// <summary>
             /// Gets or sets the update requests. Bindings to the update.
+            /// <see cref="AddUpdateRequest"/> keeps a single entry for each binding it is called with.
             /// </summary>
             /// <value>The update requests.</value>
             public ICollection<UpdateDto> UpdateRequests { get; set; }
 
             /// <summary>
             /// Gets or sets the delete requests.
+            /// <see cref="AddDeleteRequest"/> does not add a binding that is already present.
             /// </summary>
             /// <value>The delete requests.</value>
             public ICollection<DeleteDto> DeleteRequests { get; set; }
